Aiming the tank repeats the same work for the tower and for the trunk. The aim point is read from the target collider twice. Each speed helper turns the target point into a normalized local direction with its own copy of the same line. The turn call and the "under 0.1" alignment check are each written out twice. I want each of these steps written once and shared by both parts, so that a later change to aiming or alignment cannot drift between them. Turn rates, firing conditions and the order of rotation must stay exactly as they are.

Each frame, once the target is in range, `Update` reads `_attackTargetCollider.bounds.center` twice, once per helper. `GetHorizontalRotationSpeed` and `GetVerticalRotationSpeed` each begin by computing `centerPoint.InverseTransformPoint(targetPoint).normalized`. The two parts are then turned by two `Rotate` lines of the same shape, axis times `Time.deltaTime` times speed. The firing condition tests `Mathf.Abs(...) < 0.1f` once for each speed. The tower and trunk are handled by near-identical code at every step, and only the rule for a target behind the part really differs between them.

That behind-the-part rule is where the two helpers must stay apart. The horizontal helper returns 1 for `x >= 0` and -1 for `x < 0`. The vertical helper returns 1 for `y > 0`, -1 for `y < -0.1` and 0 in between. Folding both into one parameterised method would need a flag for whether zero turns, plus a lower dead-zone bound. That would hide the difference instead of making it clear. So I keep the two speed helpers and their branches exactly as they are. I move only the shared front part out of them: converting the aim point into the part's normalized local direction.

Concretely, `Update` reads the bounds centre once into a local aim point. It builds each part's direction with one shared method that takes a transform and a world point, and passes that direction to the speed helper. The helpers then take a `Vector3 localPoint` instead of a transform and a point. I keep the parameter name `localPoint` so their bodies stay untouched. These helpers are private, so nothing outside the class depends on their signatures.

The two `Rotate` lines become calls to one turning method that takes the part, its axis and its speed. The comment explaining that `Transform.Rotate` takes Euler degrees moves with it, because that is where the multiplication now lives. Leaving the comment in `Update` would describe code that is no longer there. The alignment test becomes a small method that returns whether the absolute speed is under 0.1. The firing condition then reads as both parts being aligned. The existing comment about firing when both rates are under 0.1 stays true as written.

Order matters here. The trunk is probably mounted on the tower, so rotating the tower first changes where the target sits in the trunk's local space. The current code computes both speeds before either rotation, then turns the tower and then the trunk. The new `Update` keeps exactly that sequence: both directions and speeds first, then the tower, then the trunk. The trunk's speed in a given frame is still based on the pose before the tower turned in that frame.

I also considered simplifying the horizontal helper's trailing `return 0.0f`, which looks unreachable after the `>= 0` and `< 0` checks. It is not quite dead. For a NaN component, every comparison is false and the method returns 0. A ternary would turn that into -1. That is a behaviour change rather than a refactor, so I leave the helper's branches alone.

Here is one example. A target at tower-local (1, 0, 10) normalizes to about (0.0995, 0, 0.995). Today the horizontal helper returns x, about 0.0995, which counts as aligned. With the shared direction method, the same normalized vector reaches the same branch and gives the same 0.0995. Here is a vertical example from behind. A trunk-local point of (0, -0.05, -1) normalizes to y of about -0.05, which lies between -0.1 and 0. It returns 0 before and after, so the trunk does not turn and the vertical check counts as aligned.

Edge cases carry over unchanged because the same expressions run in the same order. A target exactly at a part's pivot gives a zero vector after normalization. Then z is not positive, so the horizontal helper returns 1 and the vertical helper returns 0, as today. Reading the bounds centre once instead of twice cannot differ within a frame, because nothing moves the target between the two reads. The null handling of `_attackTarget` and the distance early return sit outside the regions I touch.

No other file needs to change. The helpers and the new methods are private, and the serialized fields keep their names, so saved scenes and prefabs still bind to them. The new methods call only `InverseTransformPoint`, `Rotate`, `Time.deltaTime` and `Mathf.Abs`, which the class already uses. No new import is needed.

A test should pin down that behaviour is unchanged. It should place a target at a few local positions relative to the tower and trunk: ahead and slightly off-axis, straight behind, behind and slightly below, and at the pivot. It should check that the per-frame rotation matches axis times delta time times the expected speed. It should also check that `Attack` is called only when both speeds are under 0.1 in absolute value. A second case should rotate the tower within a frame and confirm the trunk's speed was taken before that rotation.

@@ -61,18 +61,17 @@
             }
             
             // Aims at the centre of the target collider's bounds, not at its pivot.
-            var horizontalRotationSpeed = GetHorizontalRotationSpeed(_tower, _attackTargetCollider.bounds.center);
-            var verticalRotationSpeed = GetVerticalRotationSpeed(_trunk, _attackTargetCollider.bounds.center);
+            var aimPoint = _attackTargetCollider.bounds.center;
+            var horizontalRotationSpeed = GetHorizontalRotationSpeed(GetLocalDirection(_tower, aimPoint));
+            var verticalRotationSpeed = GetVerticalRotationSpeed(GetLocalDirection(_trunk, aimPoint));
             
-            // Transform.Rotate takes Euler degrees, so each axis's length is its top turn rate in
-            // degrees per second, scaled by a speed in -1..1.
-            _tower.Rotate(_towerRotationAxis * Time.deltaTime * horizontalRotationSpeed);
-            _trunk.Rotate(_trunkRotationAxis * Time.deltaTime * verticalRotationSpeed);
+            TurnPart(_tower, _towerRotationAxis, horizontalRotationSpeed);
+            TurnPart(_trunk, _trunkRotationAxis, verticalRotationSpeed);
 
             // Fires when both rates are under 0.1; e.g. a target at local (1, 0, 10) normalizes to
             // x of about 0.0995, which counts as aligned. The check repeats every frame while the
             // parts stay aligned.
-            if (Mathf.Abs(horizontalRotationSpeed) < 0.1f && Mathf.Abs(verticalRotationSpeed) < 0.1f)
+            if (IsAligned(horizontalRotationSpeed) && IsAligned(verticalRotationSpeed))
             {
                 _weapon.Attack(_attackTarget.transform);
             }
@@ -82,12 +81,36 @@
 
 
     /// <summary>
+    /// Returns the direction from the part to the target point in the part's local space, normalized.
+    /// </summary>
+    private Vector3 GetLocalDirection(Transform part, Vector3 targetPoint)
+    {
+        return part.InverseTransformPoint(targetPoint).normalized;
+    }
+
+    /// <summary>
+    /// Turns the part about its own axis. Transform.Rotate takes Euler degrees, so the axis's length
+    /// is its top turn rate in degrees per second, scaled by a speed in -1..1.
+    /// </summary>
+    private void TurnPart(Transform part, Vector3 axis, float speed)
+    {
+        part.Rotate(axis * Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// A part counts as aligned while its turn rate is under 0.1 either way.
+    /// </summary>
+    private bool IsAligned(float rotationSpeed)
+    {
+        return Mathf.Abs(rotationSpeed) < 0.1f;
+    }
+
+    /// <summary>
     /// Returns the target's normalized local x while it is in front; behind the tower it turns at
     /// full speed toward the nearer side, to the right when straight behind.
     /// </summary>
-    private float GetHorizontalRotationSpeed(Transform centerPoint, Vector3 targetPoint)
+    private float GetHorizontalRotationSpeed(Vector3 localPoint)
     {
-        var localPoint = centerPoint.InverseTransformPoint(targetPoint).normalized;
         
         if (localPoint.z > 0.0f)
         {
@@ -112,9 +135,8 @@
     /// In front, returns the normalized local y; behind, it returns 1 for y above 0, -1 for y below
     /// -0.1 and 0 in between.
     /// </summary>
-    private float GetVerticalRotationSpeed(Transform centerPoint, Vector3 targetPoint)
+    private float GetVerticalRotationSpeed(Vector3 localPoint)
     {
-        var localPoint = centerPoint.InverseTransformPoint(targetPoint).normalized;
 
         if (localPoint.z > 0.0f)
         {
